When frames held in memory are written to a new raw file, there is no way to say which pixel value means "no data". Only the variant that rewrites a file from an existing header can record that. Callers writing frames directly should be able to record it too, with unchanged output when they don't.

The text header can already carry a data ignore value, but only one path offers it. The overload that takes an existing RawHeader accepts dataIgnoreValue and, once the inner call has returned, appends the key to cachedRawFile.HeaderFile. The overload that builds its RawHeader from the frames ends by returning the inner call's result and has no such parameter. Captures such as the pixel line one write their frames straight through it, so a caller there that fills pixels with a placeholder value would have to append the line by hand.

The header-taking overload already delegates to the frame-based one, so the append belongs in the callee. I give the frame-based overload an optional dataIgnoreValue as its last parameter, do the append there, and let the other overload pass its value along. Keeping a second copy of the append would leave the key's text in two places. Setting it on the RawHeader might be neater, but I would first have to check whether that type supports the key, and it could move the line within the saved file.

Take a direct write with zero as the no-data value. Today the call cannot express it, and the header has no such key. With the new parameter set to 0, the header ends with "data ignore value = 0". The test is against null, so 0 counts as a real value. Going through the existing-header overload with -1 gives "data ignore value = -1" as the last line both before and after, and it must be appended only once, which is why the old append has to go from there.

Because the parameter is optional and comes last, present calls compile as they are and append nothing. Tests should pin down three things: a direct write with 0 ends in exactly that line, a direct write without the argument has no such key, and the existing-header overload writes the key exactly once. A later re-save of the header might drop an appended key; that still has to be checked, but it would apply equally to the existing path.

@@ -24,12 +24,12 @@
     {
         /// <summary>
         /// The header's shape and data type come from frames[0] only, and the other frames are not
-        /// checked against it.
+        /// checked against it. A data ignore value marks the value of pixels without data.
         /// </summary>
         public static CachedRawFile WriteFramesAndHeader(string folder, string name, List<RawFrame> frames,
             BandNames bandNames, RgbBands rgbBands,
             String description, SKRect? boundingBox = null, RtReferenceTarget referenceTarget = null,
-            long headerOffset = 0, ZalneTiaHeader zalneTiaHeader = null)
+            long headerOffset = 0, ZalneTiaHeader zalneTiaHeader = null, int? dataIgnoreValue = null)
         {
             // An empty list leaves no first frame to take the shape from, so it is rejected before
             // any file is touched.
@@ -66,7 +66,15 @@
                 Description = description,
                 HeaderOffset = headerOffset,
             };
-            return WriteFramesAndHeader(folder, name, frames, header, boundingBox, binaryHeader);
+            var cachedRawFile = WriteFramesAndHeader(folder, name, frames, header, boundingBox, binaryHeader);
+            if (dataIgnoreValue != null)
+            {
+                // This is appended after the header has been saved, so the key ends up as the last
+                // line of the .hdr file.
+                File.AppendAllText(cachedRawFile.HeaderFile, $"data ignore value = {dataIgnoreValue}\n");
+            }
+
+            return cachedRawFile;
         }
 
         /// <summary>
@@ -81,17 +89,9 @@
             // An offset of 0 is passed, and the callee replaces it when an original binary header
             // is given. Band names are kept only when their count equals the header's band count;
             // for example, 3 names for a 224-band header fall back to header.BandNames.
-            var cachedRawFile = WriteFramesAndHeader(folder, name, frames.ToList(),
+            return WriteFramesAndHeader(folder, name, frames.ToList(),
                 bandNames.Count == header.BandCount.Value ? bandNames : header.BandNames, rgbBands, description, boundingBox,
-                referenceTarget, 0, zalneTiaOriginalHeader);
-            if (dataIgnoreValue != null)
-            {
-                // This is appended after the header has been saved, so the key ends up as the last
-                // line of the .hdr file.
-                File.AppendAllText(cachedRawFile.HeaderFile, $"data ignore value = {dataIgnoreValue}\n");
-            }
-
-            return cachedRawFile;
+                referenceTarget, 0, zalneTiaOriginalHeader, dataIgnoreValue);
         }
 
         public static CachedRawFile WriteFramesAndHeader(string folder, string name, List<RawFrame> frames,
